Creating the programming points object is harder to follow than it needs to be. The method that does it mixes finding and loading the assembly with creating the class. It carries placeholder nulls and checks for a missing assembly, although a failed load throws. A reader can take the "Could not create Programming Point object" error for a load problem as well as a missing class. Please simplify this so that loading and creating are clearly separate and no impossible case is handled. Callers must notice nothing: same assemblies loaded, same exceptions and texts, same order of reading the configuration.

The two-argument CreateProgrammingPoints does two jobs in one body. It decides how to load an assembly, by name or from a folder, and then it creates the configured class from that assembly. The two are tied together by locals that start as null: pointsObj is declared on the first line and not assigned until near the end, and assembly is declared as null just before an if/else that always assigns it. A reader has to track both through the whole method to learn that neither null matters where it is set.

The real awkwardness is the `if (assembly != null)` guard before CreateInstance. Assembly.Load and Assembly.LoadFrom do not signal failure by returning null; they throw, for example a FileNotFoundException when the file is absent. So the guard is always true. It still suggests a path in which no assembly was loaded, pointsObj stays null, and the ApplicationException below reports it. That path does not exist, and it blurs what the exception means: the assembly did load, but the configured class was not found in it.

I want the loading choice in a private method of its own, with one return for each way of loading. Once it returns the assembly directly, the null start value has no purpose, and the guard can go with it. pointsObj can then be declared where it gets its value. The null check on pointsObj has to stay, because CreateInstance really does return null for an unknown type. I also replace the comment about calling a worker, since the line beneath it only reads a property; a remark on the reading order is more use there.

An alternative is to leave everything in one method and use a conditional expression for the load. It would be shorter, but the two branches carry different remarks: the name passed to Assembly.Load must not end in .dll, while the folder branch adds that extension itself. Squeezing both into one expression leaves those remarks without a clear home. Giving each overload its own loading code is worse, because an empty or null folder passed to the two-argument form must still load by name. Callers use both forms, some with only the configuration and some with a startup folder as well, so both signatures stay as they are.

Take a configured assembly `Points`, a class `Points.Custom` and the folder `C:\App\`. The present lines go into the else branch, combine the path to `C:\App\Points.dll`, load it, pass the always true guard and create the class. The new lines skip the early return in the helper, load the same `C:\App\Points.dll`, and create the class straight away. With an empty or null folder, both versions call Assembly.Load with `Points`.

Now take the same assembly with a class `Points.Missing` that it does not contain. Today CreateInstance gives null and the method throws an ApplicationException reading `Could not create Programming Point object Points.Points.Missing`. Afterwards the same null reaches the same check and produces the same text. If the dll itself is absent, the exception from the load leaves the method before the class name is read, both now and afterwards.

Two details need care. ProgrammingPointClass is read only after the assembly has loaded, and I keep that order so that a getter that throws cannot hide a load failure. Assembly.Load with a string also takes account of the assembly that calls it. The helper sits in the same class, so the calling assembly does not change. The cast to AProgrammingPoints stays where the object is created, so a class of the wrong type still fails with an InvalidCastException.

A test should pin down the four outcomes: loading by name with an empty folder, loading from a folder with and without a trailing backslash, an unknown class giving the ApplicationException with its full text, and a missing dll giving the loader's own exception and not the ApplicationException. The last matters most, because it is the case the old guard misdescribes. All four can go through the public method, so the helper can stay private.

@@ -33,37 +33,40 @@
         /// <returns></returns>
         public static AProgrammingPoints CreateProgrammingPoints(clsApplicationConfiguration appConfig, string applicationPath)
         {
-            AProgrammingPoints pointsObj = null;
-
-            // Call worker to load required config values and use them to create the programming point
+            // The class name is only read further down, once this assembly has loaded.
             string programmingPointAssembly = appConfig.ProgrammingPointAssembly;
 
-            Assembly assembly = null;
-            if (string.IsNullOrEmpty(applicationPath))
-            {
-                // Assembly.Load takes an assembly name, not a file path, so the configured value
-                // must not end in .dll.
-                assembly = Assembly.Load(programmingPointAssembly);
-            }
-            else
-            {
-                // Loads from calling workspace patch.. not BIN since it has 
-                // already been copied over.
-                assembly = Assembly.LoadFrom(Path.Combine(applicationPath, programmingPointAssembly + ".dll"));
-            }
+            Assembly assembly = LoadProgrammingPointAssembly(programmingPointAssembly, applicationPath);
 
             string programmingPointClass = appConfig.ProgrammingPointClass;
 
             // Now, create and cast the necessary entities.
-            if (assembly != null)
-                pointsObj = (AProgrammingPoints)assembly.CreateInstance(programmingPointClass, true);
+            AProgrammingPoints pointsObj = (AProgrammingPoints)assembly.CreateInstance(programmingPointClass, true);
 
             // CreateInstance returns null when the type is not found, so a missing class is
             // reported here with the assembly and class names.
             if (pointsObj == null)
                 throw new ApplicationException("Could not create Programming Point object " + programmingPointAssembly + "." + programmingPointClass);
 
-            return (pointsObj);
+            return pointsObj;
+        }
+
+        /// <summary>
+        /// Loads the assembly that holds the programming points class.
+        /// </summary>
+        /// <param name="assemblyName">The configured assembly name, without the .dll extension</param>
+        /// <param name="applicationPath">The folder to load the dll from; if empty, the assembly is loaded by name</param>
+        /// <returns>The loaded assembly, never null, since a failed load throws</returns>
+        private static Assembly LoadProgrammingPointAssembly(string assemblyName, string applicationPath)
+        {
+            // Assembly.Load takes an assembly name, not a file path, so the configured value
+            // must not end in .dll.
+            if (string.IsNullOrEmpty(applicationPath))
+                return Assembly.Load(assemblyName);
+
+            // Loads from calling workspace path.. not BIN since it has
+            // already been copied over.
+            return Assembly.LoadFrom(Path.Combine(applicationPath, assemblyName + ".dll"));
         }
     }
 }
